DefineMethod classifies a request by its path alone. For relationships, calendars, variables and formulas the update route is tested before the create route, so when both actions resolve to the same template and differ only by HTTP verb, a create request is reported as an update. A caller that knows the verb has no way to supply it. Let callers optionally pass the request's HTTP method alongside the path, so these create and update actions are told apart by the verbs they declare. Calls that pass only a path must keep returning what they return today.

DefineMethod takes a path and walks a chain of else-if branches, and the first route that matches decides the ApiMethod. Four features have a create action and an update action in that chain: model relationships, calendars, variables and formulas. In each pair the update route is tested first and the create route directly after it. Nothing in those conditions looks at the HTTP verb, because the method has no parameter that could carry it.

That order works as long as the update template is more specific than the create template. It fails when the two are equal, and GetRoute makes that easy to reach: an action whose verb attribute has no template falls back to the controller's template. A controller with a bare HttpPost on create and a bare HttpPut on update therefore gives one string for both. The update branch then always wins and the create branch can never be reached. Which of the real controllers are declared that way still has to be checked, but the weakness sits in the classification itself.

Take a variables controller routed as api/variables, with a bare HttpPut on Update and a bare HttpPost on Create. Assuming PathContainsRoute does what its name suggests, the path /api/variables satisfies updateVariablesRoute and the result today is UpdateVariable, whatever the client sent. Once the verb is available, POST with the same path fails the update condition, because that attribute lists only PUT, and passes the create condition, which gives CreateVariable. PUT still gives UpdateVariable.

I considered swapping the order of each pair so that create is tested first. That only moves the mistake: with equal templates every update would become a create, and where the update template extends the create template, the shorter one would probably swallow the longer path. Order cannot separate two identical strings. The verb is the information that is missing, so the verb has to come in.

The verb should come in through a second overload of DefineMethod and not through an optional parameter on the present one. The one-argument form then keeps its exact signature, which matters for anything that passes it as a delegate, and it simply forwards with null. A null or empty verb means no filtering, so path-only calls evaluate the same route conditions in the same order and get the same answer, including UpdateVariable in the example above. Taking an HttpContext would also work, but a plain string sits better beside the existing path argument and is simpler to test.

To decide whether an action fits, I read the verbs from the same attribute GetRoute already looks up. HttpMethodAttribute exposes them as HttpMethods, so there is no need for a hand-kept table saying that create is POST and update is PUT. Such a table would go wrong as soon as some update action is declared with PATCH or POST. GetRoute and the new check both need the attribute, so I move the lookup into one private helper. GetRoute then uses the same GetMethod call and the same cast through that helper, and its fallback from the method template to the controller template is untouched.

An action may be found without an HttpMethodAttribute, or not be found at all. In both cases the check returns true, because there is no declared verb to compare with and refusing the match would lose a classification that works today. The comparison ignores case, so post and POST count as the same verb. An overloaded action name still makes GetMethod throw, but GetRoute would already have hit that for the same name, and the documented behaviour of returning an Error result covers it.

A verb that neither action declares deserves a decision. With DELETE on /api/variables, the path alone reports UpdateVariable. With the verb supplied, both conditions fail and the chain carries on to the later branches, ending in Undefined if none of them matches. I think that is the honest answer, since the request is neither a create nor an update. It is a visible difference, but only for callers that choose to pass a verb.

I limit the verb check to the four create and update pairs. Those are the places where the chain sets two writing actions of one resource against each other, and the remaining branches keep deciding by path even when a verb is given. The route test stays first in each condition, so the extra attribute lookup happens only when the path already matches and a verb was passed.

Tests should pin both halves. For each pair, the path-only call must return the same value as the two-argument call with null. If the two templates coincide, the create action's verb must give the create value and the update action's verb the update value, with a lower-case verb behaving the same. Another case should pass a verb neither action declares and confirm that neither the create nor the update value comes back.

@@ -30,7 +30,16 @@
     /// exception thrown while reading attributes or matching is caught and returned as an Error
     /// result, not thrown to the caller.
     /// </summary>
-    public static IOperationResult<ApiMethod> DefineMethod(string? path)
+    public static IOperationResult<ApiMethod> DefineMethod(string? path) => DefineMethod(path, null);
+
+    /// <summary>
+    /// Works like the path-only overload, but also uses the HTTP method to tell apart the create
+    /// and update actions of relationships, calendars, variables and formulas, whose routes may
+    /// be equal. All other routes are still matched by path alone.
+    /// </summary>
+    /// <param name="path">Request path</param>
+    /// <param name="httpMethod">HTTP method of the request; null or empty means any method</param>
+    public static IOperationResult<ApiMethod> DefineMethod(string? path, string? httpMethod)
     {
         // ApiMethod.Undefined используется по умолчанию и в случае не реализованного метода / устаревшего метода
         ApiMethod result = ApiMethod.Undefined;
@@ -117,11 +126,13 @@
                 {
                     result = ApiMethod.GetCompatibilityIndexFromModelBuilder;
                 }
-                else if (path.PathContainsRoute(modelRelationshipsUpdateRoute))
+                else if (path.PathContainsRoute(modelRelationshipsUpdateRoute)
+                         && AcceptsHttpMethod(modelApiControllerType, nameof(ModelsApiController.UpdateModelRelationships), httpMethod))
                 {
                     result = ApiMethod.UpdateRelationships;
                 }
-                else if (path.PathContainsRoute(modelRelationshipsCreateRoute))
+                else if (path.PathContainsRoute(modelRelationshipsCreateRoute)
+                         && AcceptsHttpMethod(modelApiControllerType, nameof(ModelsApiController.SaveModelRelationships), httpMethod))
                 {
                     result = ApiMethod.SaveRelationships;
                 }
@@ -133,11 +144,13 @@
                 {
                     result = ApiMethod.GetModelInfo;
                 }
-                else if (path.PathContainsRoute(updateCalendarRoute))
+                else if (path.PathContainsRoute(updateCalendarRoute)
+                         && AcceptsHttpMethod(dataSetsApiControllerType, nameof(DataSetsApiController.ChangeCalendarAsync), httpMethod))
                 {
                     result = ApiMethod.UpdateCalendar;
                 }
-                else if (path.PathContainsRoute(addCalendarRoute))
+                else if (path.PathContainsRoute(addCalendarRoute)
+                         && AcceptsHttpMethod(dataSetsApiControllerType, nameof(DataSetsApiController.CreateCalendarAsync), httpMethod))
                 {
                     result = ApiMethod.CreateCalendar;
                 }
@@ -145,19 +158,23 @@
                 {
                     result = ApiMethod.ExportViewModelData;
                 }
-                else if (path.PathContainsRoute(updateVariablesRoute))
+                else if (path.PathContainsRoute(updateVariablesRoute)
+                         && AcceptsHttpMethod(variablesApiControllerType, nameof(VariablesApiController.Update), httpMethod))
                 {
                     result = ApiMethod.UpdateVariable;
                 }
-                else if (path.PathContainsRoute(createVariablesRoute))
+                else if (path.PathContainsRoute(createVariablesRoute)
+                         && AcceptsHttpMethod(variablesApiControllerType, nameof(VariablesApiController.Create), httpMethod))
                 {
                     result = ApiMethod.CreateVariable;
                 }
-                else if (path.PathContainsRoute(updateFormulasRoute))
+                else if (path.PathContainsRoute(updateFormulasRoute)
+                         && AcceptsHttpMethod(formulasApiControllerType, nameof(FormulasApiController.UpdateFormulaAsync), httpMethod))
                 {
                     result = ApiMethod.UpdateFormula;
                 }
-                else if (path.PathContainsRoute(createFormulasRoute))
+                else if (path.PathContainsRoute(createFormulasRoute)
+                         && AcceptsHttpMethod(formulasApiControllerType, nameof(FormulasApiController.CreateFormula), httpMethod))
                 {
                     result = ApiMethod.CreateFormula;
                 }
@@ -196,9 +213,7 @@
         // the method is missing, the null-conditional chain yields null and the controller
         // template is used instead. An overloaded name makes GetMethod throw
         // AmbiguousMatchException.
-        var httpMethodAttribute = type
-            .GetMethod(methodName)
-            ?.GetCustomAttribute(typeof(HttpMethodAttribute)) as HttpMethodAttribute;
+        var httpMethodAttribute = GetHttpMethodAttribute(type, methodName);
         
         // Only one template is returned; the method and controller templates are not joined. An
         // action marked [HttpGet("x")] on a controller routed "api/y" yields "x", while an action
@@ -208,6 +223,29 @@
         return result;
     }
     
+    private static HttpMethodAttribute? GetHttpMethodAttribute(Type type, string methodName)
+    {
+        return type
+            .GetMethod(methodName)
+            ?.GetCustomAttribute(typeof(HttpMethodAttribute)) as HttpMethodAttribute;
+    }
+
+    /// <summary>
+    /// True when the action declares the given HTTP method. Also true when no HTTP method is given
+    /// or the action has no HttpGet/HttpPost-style attribute, so the path alone decides then.
+    /// </summary>
+    private static bool AcceptsHttpMethod(Type type, string methodName, string? httpMethod)
+    {
+        if (string.IsNullOrEmpty(httpMethod))
+        {
+            return true;
+        }
+
+        var httpMethodAttribute = GetHttpMethodAttribute(type, methodName);
+        return httpMethodAttribute == null
+               || httpMethodAttribute.HttpMethods.Contains(httpMethod, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Returns the controller's own RouteAttribute template, or null when it has none.
     /// </summary>
